A range with no sections does not behave like one. It counts as holding section 0, overlaps any range that includes 0, turns into a real range when fitted or widened, and equals and prints like a genuine 0..0. It should hold nothing, overlap nothing, stay empty under fitting and any widening (negative amounts included), equal and hash alike only with other empty ranges, and say it is empty in its text. Callers also need the sections two ranges share, empty when there are none, and the smallest range covering both. Results for ranges with sections must not change.

The type already has an idea of emptiness: there is a HasValue flag, and Empty is built as 0..0 with that flag set to false. The trouble is that the operations I am looking at never consult the flag. IsIn, IntersectsWith, Widen, Equals, GetHashCode and ToString all work from From and To alone, so Empty is in practice section 0 with a note attached that nothing here reads. A caller who forgets to check HasValue first gets a plausible but wrong answer.

Membership and overlap show it most plainly. For Empty, IsIn(0) evaluates 0 <= 0 && 0 <= 0 and returns true. IntersectsWith against 0..3 evaluates !(0 > 3 || 0 < 0), which is also true. So the empty range claims a section and claims to overlap any range that includes 0. Once both methods look at HasValue, each of those calls returns false, while IsIn(0) on a real 0..0 stays true.

Widening loses the emptiness altogether. Empty widened by 1 computes -1..1 and hands it to the constructor, which sets HasValue to true, so nothing becomes three sections. Widened by -2 it computes 2..-2, and the constructor throws. Neither makes sense for a range that has no ends to move. Fit has the same weakness: it starts from copies of From and To and clamps each end, so Empty fitted to 2..10 lands on 2..2. All of these should simply give an empty range back.

The second gap sits next to the first. IntersectsWith tells a caller whether two ranges overlap, but there is no matching way here to ask which sections they share. Doing it by hand means taking the larger From and the smaller To, which works for 1..5 and 4..8 but gives 7..3 for 1..3 and 7..9, and the constructor rejects that. The natural answer for disjoint ranges is an empty range, and that answer is only safe to hand out once emptiness is respected everywhere.

So I treat both as one piece of work: give emptiness a real meaning, then add the two combining operations that depend on it. IntersectionWith asks IntersectsWith first and returns an empty range when that says no; otherwise it takes the larger From and the smaller To. Because the overlap test has already passed, the ends cannot cross. With 1..5 and 4..8 it gives 4..5, and with 1..3 and 3..6 it gives 3..3, which agrees with the existing rule that touching ends count.

SpanWith goes the other way and gives the smallest range that holds both, so 1..3 and 7..9 become 1..9, with the gap filled in. I want the comment to say that outright, since a single From and To cannot represent two separate pieces. An empty operand adds nothing: Empty spanned with 7..9 must be 7..9, not the 0..9 that a plain minimum and maximum would produce. When one side is empty I return the other side widened by zero, which is a fresh equal range, or a fresh empty one if both are empty.

One alternative is to give Empty inverted ends, such as 1..0, so that the ordinary comparisons mostly fail by themselves. I don't like it: the constructor refuses crossed ends, it would change the From and To that Empty exposes, and widening such a pair by 1 would make it real again. Another is to ask callers to check HasValue before each call, but that leaves the trap where it is. Checking the flag inside each operation is duller and much harder to get wrong.

HasValue is a public, writable field, and that shapes two decisions. First, I leave it writable, because code elsewhere probably reads it and may assign it, and tightening it is a separate question. Second, I don't hand the shared Empty object out as a result, since a caller who set the flag on it would alter it for everybody. A small private helper builds a new empty range each time, and this keeps the header's statement that each operation returns a new instance true.

Equality has to move as well. The comment on Empty admits that it equals any other 0..0, and that is exactly the confusion I am removing. Two ranges now have to agree on HasValue first; if both are empty they are equal whatever their ends say, and otherwise From and To decide as before. That matters because someone can switch the flag off on 3..5, and the result should equal Empty. GetHashCode must follow, so every empty range returns 0. A real 0..0 also hashes to 0, which is a harmless collision.

That equality change is the one most worth checking against callers. Anything that compares a real 0..0 with Empty and relies on a match will now see a difference; I expect that to be a fix, because a first section on its own is not the same as no sections, but it still has to be checked. The text form changes too: Empty currently prints as Range: 0..0 and will print as Range: empty. Ranges with sections keep their present text.

Null handling in IntersectsWith deserves a little care. Today a null argument fails when its To is read. I test the other range's flag before my own, so a null still fails in the same way even when the receiver is empty, instead of quietly returning false. IntersectionWith inherits this through IntersectsWith, and SpanWith also reads the argument's flag first.

Tests should pin the empty cases one by one: IsIn(0), overlap with 0..3 and with itself, fitting to 2..10, widening by 1 and by -2, inequality with a real 0..0 in both directions, and equality plus equal hashes between Empty and another range whose flag is off. For the combining operations I would cover partly overlapping, touching, nested and disjoint pairs, each with the operands swapped, and an empty operand on either side. A few checks on ordinary ranges, such as 3..5 widened by 2 giving 1..7 and by -2 still throwing, guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Models an inclusive integer range of sections with clamping, widening, membership and overlap
- * tests, and value equality. Every constructed range has From no greater than To, and each
- * operation returns a new instance.
+ * tests, the overlap and span of two ranges, and value equality. Every constructed range has From
+ * no greater than To, and each operation returns a new instance. A range whose HasValue is false
+ * holds no sections, whatever its From and To say, and every operation treats it that way.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,10 @@
         public bool HasValue;
 
         /// <summary>
-        /// Equals compares only From and To, so Empty equals any other 0..0 range even though its
-        /// HasValue is false.
+        /// The range with no sections. From and To both read 0 but carry no meaning: Empty contains
+        /// no section, intersects with no range and differs from a real 0..0 range.
         /// </summary>
-        public static readonly PalaceSectionsIntRange Empty = new PalaceSectionsIntRange(0, 0){ HasValue = false};
+        public static readonly PalaceSectionsIntRange Empty = CreateEmpty();
 
         public PalaceSectionsIntRange(int from, int to)
         {
@@ -29,17 +30,31 @@
             HasValue = true;
         }
 
+        /// <summary>
+        /// Builds a separate instance each time, because HasValue is writable and results should not
+        /// share the Empty object.
+        /// </summary>
+        static PalaceSectionsIntRange CreateEmpty()
+        {
+            return new PalaceSectionsIntRange(0, 0) { HasValue = false };
+        }
+
         public override string ToString()
         {
-            return $"Range: {From}..{To}";
+            return HasValue ? $"Range: {From}..{To}" : "Range: empty";
         }
 
         /// <summary>
         /// Each check reads the original From and To, so each end is clamped on its own; 5..15
-        /// fitted to 0..10 becomes 5..10, and 12..15 collapses to 10..10.
+        /// fitted to 0..10 becomes 5..10, and 12..15 collapses to 10..10. An empty range stays empty.
         /// </summary>
         public PalaceSectionsIntRange Fit(int min, int max)
         {
+            if (!HasValue)
+            {
+                return CreateEmpty();
+            }
+
             var from = From;
             var to = To;
 
@@ -68,21 +83,30 @@
 
         /// <summary>
         /// Widens both ends by the same delta, so 3..5 widened by 2 becomes 1..7; a delta of -2
-        /// crosses the ends and the constructor throws.
+        /// crosses the ends and the constructor throws. An empty range stays empty for any delta.
         /// </summary>
         public PalaceSectionsIntRange Widen(int delta)
         {
             return Widen(delta, delta);
         }
 
+        /// <summary>
+        /// Moves From down by dFrom and To up by dTo. An empty range has no ends to move, so it stays
+        /// empty, even for deltas that would cross the ends of a real range.
+        /// </summary>
         public PalaceSectionsIntRange Widen(int dFrom, int dTo)
         {
+            if (!HasValue)
+            {
+                return CreateEmpty();
+            }
+
             return new PalaceSectionsIntRange(From - dFrom, To + dTo);
         }
 
         public bool IsIn(int value)
         {
-            return From <= value && value <= To;
+            return HasValue && From <= value && value <= To;
         }
 
         static void ValidateRange(int from, int to)
@@ -95,25 +119,69 @@
 
         /// <summary>
         /// Intersecting unless one range lies wholly before the other; touching ends count, so 1..3
-        /// and 3..6 intersect.
+        /// and 3..6 intersect. An empty range intersects with nothing, itself included.
         /// </summary>
         public bool IntersectsWith(PalaceSectionsIntRange otherRange)
         {
+            if (!otherRange.HasValue || !HasValue)
+            {
+                return false;
+            }
+
             return !(From > otherRange.To || To < otherRange.From);
+        }
+
+        /// <summary>
+        /// The sections both ranges hold, so 1..5 and 4..8 give 4..5; ranges that do not intersect
+        /// give an empty range.
+        /// </summary>
+        public PalaceSectionsIntRange IntersectionWith(PalaceSectionsIntRange otherRange)
+        {
+            if (!IntersectsWith(otherRange))
+            {
+                return CreateEmpty();
+            }
+
+            return new PalaceSectionsIntRange(Math.Max(From, otherRange.From), Math.Min(To, otherRange.To));
+        }
+
+        /// <summary>
+        /// The smallest range that holds both, so 1..3 and 7..9 give 1..9 with the gap filled in. An
+        /// empty range adds nothing, and two empty ranges give an empty one.
+        /// </summary>
+        public PalaceSectionsIntRange SpanWith(PalaceSectionsIntRange otherRange)
+        {
+            // Widening by zero gives a new range equal to the one it is called on.
+            if (!otherRange.HasValue)
+            {
+                return Widen(0);
+            }
+
+            if (!HasValue)
+            {
+                return otherRange.Widen(0);
+            }
+
+            return new PalaceSectionsIntRange(Math.Min(From, otherRange.From), Math.Max(To, otherRange.To));
         }
 
         public override bool Equals(object obj)
         {
-            return (obj is PalaceSectionsIntRange other) && other.From == From && other.To == To;
+            if (!(obj is PalaceSectionsIntRange other) || other.HasValue != HasValue)
+            {
+                return false;
+            }
+
+            return !HasValue || (other.From == From && other.To == To);
         }
 
         /// <summary>
         /// Equal ranges give equal sums, matching Equals, though ranges such as 1..4 and 2..3 also
-        /// share a hash.
+        /// share a hash. Every empty range gives 0, since all empty ranges are equal.
         /// </summary>
         public override int GetHashCode()
         {
-            return From.GetHashCode() + To.GetHashCode();
+            return HasValue ? From.GetHashCode() + To.GetHashCode() : 0;
         }
     }
 }
